A schedule knows its time of day and which weekdays it runs on. But nothing answers the two questions the player keeps needing: does this entry run on a given day, and when does it next fire after a given moment? Anyone who wants to know has to check seven separate flags by hand and do the day arithmetic themselves, which is easy to get wrong around the current day and week wrap-around. The same goes for turning a day on or off from a weekday value.

Please let a schedule be read and set by weekday, and let it report its next due time. It should report nothing when no day is enabled. The saved format and existing behaviour must stay as they are.

Today a Schedule holds a `_time` and seven boolean day flags, Sunday to Saturday. Each flag has its own property, and each setter calls `SetProperty` and then `updateName`. The private `Week` property packs the flags into a mask with bit 7 always set and bits 0 to 6 for Sunday to Saturday. `isValid` reports whether any flag is on. That is everything the class offers about days. There is no way to ask "does this run on Thursday?" short of a seven-way if, and no way to ask "when does this fire next?" at all.

The need comes from the class's own job. A schedule is a timed entry in a playlist. The main window already picks a `playingSchedule` and derives things from its `Time.Hour`, so something in the program must decide when an entry is due. Doing that outside the class means re-deriving the weekday logic that `Week` already encodes. I want three members: one that reads a flag by `DayOfWeek`, one that sets a flag by `DayOfWeek`, and one that returns the next due moment at or after a given `DateTime`.

For reading, the mask suggests a shortcut: `Week & (1 << (int)day)`. The bit layout matches `DayOfWeek`, where Sunday is 0 and Saturday is 6. The catch is bit 7. A cast out-of-range value such as `(DayOfWeek)7` would hit the always-set bit and report true. I use a plain `switch` over the seven names that returns the backing field and gives false for anything else. That is explicit, cannot be fooled by bit 7, and uses no syntax newer than what the file already has.

For setting, the switch assigns through the public properties, not the fields. That way `SetProperty` raises change notifications and `updateName` rebuilds `Name` exactly as if the caller had set, say, `Monday` directly. An undefined weekday value has no sensible target, so the default case throws `ArgumentOutOfRangeException`. Silently ignoring it would hide a caller bug.

For the next occurrence, the time of day comes from `_time.TimeOfDay`. The date part of `_time` is whatever `DateTime.Parse` supplied when `TimeStr` was read, so it means nothing here. The method starts at `from.Date` and tries offsets 0 through 7 days. For each offset it builds the candidate as that date plus the time of day, and accepts it if it is not earlier than `from` and `RunsOn(candidate.DayOfWeek)` holds. Eight tries, not seven, are needed because of one case: if the only enabled day is from's own weekday and the time has already passed today, the answer is the same weekday a week later. When `isValid()` is false, the method returns null up front, so the return type is `DateTime?`. When at least one day is set, the loop always returns by offset 7. That candidate is at least a full day after `from.Date` plus the time of day, so it is later than `from`, and every weekday has come round once by then. The trailing `return null` only satisfies the compiler.

Two examples. Take Monday and Friday at 14:05 (`Week` 162), asked from a Wednesday at 10:00. Offsets 0 to 2 fall on Wednesday, Thursday and Friday, and only Friday 14:05 passes both tests, so the result is that Friday at 14:05. Take Monday only at 08:15, asked from a Monday at 09:00. Offset 0 gives Monday 08:15, which is earlier than `from`. Offsets 1 to 6 are not Mondays. Offset 7 gives the following Monday at 08:15. Under the present code neither question can be asked of the class at all. Asked from exactly Monday 08:15, the `>=` comparison returns that same instant, which is the "at or after" I want.

Edge cases. If `_time` carries seconds because it was set through `Time` rather than `TimeStr`, they are kept in the candidate, which is consistent with `Time`. The `Kind` of `from` carries through `Date` and `AddDays`, so no time zone conversion sneaks in. A default schedule has every day set, so the next occurrence is simply today's time if it is still ahead, otherwise tomorrow's.

Nothing existing changes. These are methods, not properties, so `XmlSerializer` ignores them, and the stored Time, Description, day flags and Groups stay the same. `Name`, `HexCode`, `CompareTo` and `isValid` keep their behaviour, and the copy constructor needs nothing new because no state is added. I extend the header comment so it mentions the weekday access and next-occurrence search. I also note on `isValid` that it decides the null result, since that now matters to a new caller.

A test should pin down several things. Reading by weekday agrees with the individual flags, and an undefined `DayOfWeek` value reads as false. Setting by weekday updates `Name` exactly as the named property does: clearing every day but Monday gives the "-Mo" suffix. An undefined value throws. For the next occurrence, it should cover both examples above, the exact-instant case, the all-days default rolling to tomorrow once today's time has passed, and null when every flag is cleared.

I considered putting the due-time logic in the main window next to where the playing schedule is chosen. But that would duplicate the day bookkeeping the class owns, and it could not reuse the weekday lookup. Keeping it beside `Week` and the flags keeps one place responsible for what a day mask means.

@@ -3,7 +3,8 @@
  * list of group paths. Setting Time or any day flag rebuilds the display Name through updateName.
  * The day flags also make up the Week mask that HexCode and CompareTo use. Reading Groups drops
  * any path that GroupItem.getGroup cannot resolve, so every group operation works on the pruned
- * list.
+ * list. Days can also be read and set by DayOfWeek, and NextOccurrence finds the next moment the
+ * schedule is due.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,24 @@
         public bool Thursday { get => _thursday; set { SetProperty(ref _thursday, value); updateName(); } }
         public bool Friday { get => _friday; set { SetProperty(ref _friday, value); updateName(); } }
         public bool Saturday { get => _saturday; set { SetProperty(ref _saturday, value); updateName(); } }
+
+        /// <summary>
+        /// Sets the flag for the given weekday through its property, so Name is rebuilt as usual.
+        /// </summary>
+        public void SetDay(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: Sunday = value; break;
+                case DayOfWeek.Monday: Monday = value; break;
+                case DayOfWeek.Tuesday: Tuesday = value; break;
+                case DayOfWeek.Wednesday: Wednesday = value; break;
+                case DayOfWeek.Thursday: Thursday = value; break;
+                case DayOfWeek.Friday: Friday = value; break;
+                case DayOfWeek.Saturday: Saturday = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
         /// <summary>
         /// Bit 7 is always set and bits 0 to 6 stand for Sunday to Saturday, so all days give 255;
         /// for example, Monday and Friday give 128 + 2 + 32 = 162.
@@ -182,6 +201,25 @@
                 if (Saturday) week += 64;
                 return week;
             } }
+
+        /// <summary>
+        /// True when the flag for the given weekday is set; values outside Sunday to Saturday give
+        /// false rather than hitting the always-set bit 7 of Week.
+        /// </summary>
+        public bool RunsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return _sunday;
+                case DayOfWeek.Monday: return _monday;
+                case DayOfWeek.Tuesday: return _tuesday;
+                case DayOfWeek.Wednesday: return _wednesday;
+                case DayOfWeek.Thursday: return _thursday;
+                case DayOfWeek.Friday: return _friday;
+                case DayOfWeek.Saturday: return _saturday;
+                default: return false;
+            }
+        }
         [XmlIgnore]
         public string HexCode
         {
@@ -218,6 +256,24 @@
             return Week.CompareTo( schedule.Week) + (Time.TimeOfDay.CompareTo(schedule.Time.TimeOfDay) << 8);
         }
 
+        /// <summary>
+        /// Returns the first moment at or after from whose weekday is set and whose time of day is
+        /// Time's, or null when no day is set. Eight days are tried so that a schedule running only
+        /// on from's weekday, whose time has already passed, lands on the same weekday a week later.
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime from)
+        {
+            if (!isValid())
+                return null;
+            for (int offset = 0; offset <= 7; ++offset)
+            {
+                DateTime candidate = from.Date.AddDays(offset) + _time.TimeOfDay;
+                if (candidate >= from && RunsOn(candidate.DayOfWeek))
+                    return candidate;
+            }
+            return null;
+        }
+
         public void AddGroup(string path)
         {
             Groups.Add(path);
@@ -246,7 +302,7 @@
         }
 
         /// <summary>
-        /// True when at least one day is set.
+        /// True when at least one day is set; NextOccurrence returns null otherwise.
         /// </summary>
         public bool isValid()
         {
